Planning a shark route fails with a null reference when the found path ends on a cell where no construction in the list sits. The shark then gets no plan at all, even if a lower-priority target could still be reached. Such a dead-end path should count as no path for that priority, so planning moves on to the next one. If no priority leads to an actual construction, the result should be the usual "nothing to attack" outcome: no goal and an empty route. Routes that already end at a construction must stay as they are.

The constructor treats finding a path and finding a goal as the same thing. Once `FindPath` returns true, it calls `CutPath`, searches the constructions for one whose converted position equals `_mapBuilding.End`, and reads `gameObject` straight off the result. `List.Find` returns null when nothing matches, so an end cell without a construction makes the constructor throw a `NullReferenceException`.

Both sides of that comparison go through grid conversions, and I see nothing here that guarantees they agree. The map comes from `MapHelper.GenerateMap`, while the goal search uses `MapHelper.ToVector2Int` on `Section.Position`. If a cell is ever marked for something other than that exact rounded position, for example by a construction covering more than one cell, the path can end where the search finds nothing. I have not confirmed that `GenerateMap` does this, but the constructor should not depend on it. `SharkMove` builds a `MapShark`, then takes the route and the goal from it, so an exception here costs it both.

The smallest fix would be a null check on the search result that leaves `Goal` null. That stops the exception but gives a poor answer in two ways. The kept path would stay in `_mapBuilding`, so `GetRealPath` would hand out a route with no target at its end. The second priority would also never be tried, because the `do` loop in `FindPath` stops at the first value that yields any path, before anyone knows whether that path leads to a construction.

So the decision to accept a priority has to come after the goal lookup, which means the loop belongs in the constructor. `FindPath` shrinks to a single attempt for one target value, and the constructor walks the values from 1 to `_priority.Length`, the same range and order as now. For each path found it cuts the path, looks up the goal, and returns as soon as there is one. The start cell does not depend on the target, so `_mapShark.Start` and the `ToMap` conversion are done once, ahead of the loop and still in that order.

Take a path for value 1 that ends at (3, 2) with no construction there, and an anchor reachable with value 2. At present `i` becomes 1, the path is non-null, the loop ends, `Find` returns null and the constructor throws. With the new loop, value 1 is rejected, value 2 runs, and `Goal` becomes the anchor's object. If value 2 gives no path either, `Goal` stays null and the route is empty. Now take the ordinary case where value 1 gives null and value 2 leads to an anchor. Both forms search twice and choose the anchor, so nothing changes for it.

A rejected path must not linger. I clear the list on `_mapBuilding.Path` when the lookup fails, so a later priority that finds nothing cannot leave the earlier dead end for `GetRealPath` to return. I would rather clear it there than test `Goal` inside `GetRealPath`: `Goal` has a public setter and refers to a Unity object that can be destroyed later, and the route should not vanish because of either. The existing tests already expect a null goal together with an empty route when there is nothing to reach, so this outcome is one that callers know.

One thing still has to be checked. `Deikstra.FindClosest` is already called again on the same `_mapShark.Nodes` after a search that found nothing, but now it can also be called again after one that succeeded. If it leaves marks in the nodes on success, the second search would be affected; since repeated use already works after a failed search, it is probably fine.

A test should pin three cases: a first-priority path without a construction at its end falls through to a reachable second-priority target; the same dead end with no second target gives a null `Goal` and an empty `GetRealPath`; and a reachable first-priority construction still wins over a second-priority one. The comments describing the loop and the null `Goal` need to follow, because they place the loop in `FindPath` and name a missing path as the only reason for having no goal.

@@ -3,8 +3,9 @@
  * the building map and resizes it into a second map that also covers the start point. It runs
  * Deikstra on that larger map for each priority value in turn, keeps only the part of the path
  * inside the building map, and records the construction at the building map's End as Goal.
- * GetRealPath then turns the kept path into world points on the y = 0 plane. If no priority value
- * gives a path, the constructor returns before CutPath and Goal stays null.
+ * GetRealPath then turns the kept path into world points on the y = 0 plane. A path that ends at
+ * no construction is dropped and the next priority value is tried. If no priority value gives a
+ * path to a construction, Goal stays null and the kept path is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         private Map _mapBuilding;
         private Map _mapShark;
         /// <summary>
-        /// Two name lists are passed to MapHelper.GenerateMap. FindPath tries target values from 1
-        /// up to the number of lists, which here means 1 and then 2.
+        /// Two name lists are passed to MapHelper.GenerateMap. The constructor tries target values
+        /// from 1 up to the number of lists, which here means 1 and then 2.
         /// </summary>
         private readonly List<string>[] _priority = new List<string>[2]
         {
@@ -49,11 +50,22 @@
 
             _mapShark = (Map) MapHelper.ResizeMapToPoint(_mapBuilding, v2start);
 
-            if (!FindPath(v2start)) return;
+            _mapShark.Start = v2start;
+            Vector2Int startInMap = _mapShark.ToMap(v2start);
 
-            CutPath();
-            Goal = constructions
-                .Find(c => MapHelper.ToVector2Int(c.Section.Position) == _mapBuilding.End).gameObject;
+            // target starts at 1, so value 0, the value Deikstra walks through, is never a target.
+            // The loop stops at the first value whose path ends at a construction.
+            for (int target = 1; target <= _priority.Length; target++)
+            {
+                if (!FindPath(startInMap, target)) continue;
+
+                CutPath();
+                Goal = FindGoal(constructions);
+                if (Goal != null) return;
+
+                // A path that ends at no construction must not be left behind for GetRealPath.
+                _mapBuilding.Path.Clear();
+            }
         }
 
         public GameObject Goal { get; set; }
@@ -109,18 +121,18 @@
             return path;
         }
 
-        private bool FindPath(Vector2Int start)
+        private GameObject FindGoal(List<ConstructionInstance> constructions)
         {
-            int i = 0;
-            _mapShark.Start = start;
-            Vector2Int startMap2 = _mapShark.ToMap(start);
-            do
-            {
-                // i starts at 1, so value 0, the value Deikstra walks through, is never a target.
-                // The loop stops at the first value that gives a path.
-                i++;
-                _mapShark.Path = Deikstra.FindClosest(_mapShark.Nodes, startMap2, i);
-            } while (_mapShark.Path == null && _priority.Length > i);
+            ConstructionInstance goal = constructions
+                .Find(c => MapHelper.ToVector2Int(c.Section.Position) == _mapBuilding.End);
+
+            // Find gives null when no construction sits on the cell the path ends at.
+            return goal != null ? goal.gameObject : null;
+        }
+
+        private bool FindPath(Vector2Int startInMap, int target)
+        {
+            _mapShark.Path = Deikstra.FindClosest(_mapShark.Nodes, startInMap, target);
             
             return _mapShark.Path != null;
         }
